Calling N006_OnkTNM.GetInstance with only an Apartment compiles, but the store is taken for a primary key and the lookup goes to the shared store. The caller's Apartment is never used as a store. An existing Apartment passed alone should give a row from that Apartment, as when it is passed by parameter name. Passing an Apartment as the key alongside a second Apartment should be refused with an ArgumentException.

GetInstance has two overloads, one starting with a bool isNew and one starting with an object primaryKey, and both end with an optional Apartment. A call such as GetInstance(store) looks like a request for a row inside that store. An Apartment does not convert to bool but does convert to object, so the compiler picks the key overload. There primaryKey holds the store and apartment stays null, so the branch for the shared store runs with an Apartment as the key. Nothing warns the caller. What the base lookup does with such a key still has to be checked, but it cannot be what was meant.

The obvious alternative is a third overload that takes just an Apartment. I decide against it because of GetInstance(null): today the literal null can only bind to the object parameter, and with an Apartment overload present the compiler would prefer that one as more specific. A lookup with a null key would silently turn into a request for a new row. Testing the runtime type inside the key overload leaves overload resolution as it is, and it also catches a store held in a variable typed as object.

When the first argument is an Apartment and no second one is given, I forward to GetInstance(apartment: store). The named argument can only match the bool overload, because primaryKey is required in the other, so there is no recursion. It also picks up the default isNew of true from that signature instead of repeating it. With two stores there is no sensible reading: the first is not a key, and choosing between them would be a guess. That case throws ArgumentException naming primaryKey, which is a visible change for anyone who makes such a call.

For GetInstance(store), the present code ends up with primaryKey equal to store and apartment null, and asks BaseObject for a row by that key. The new code reaches the bool overload with isNew true and apartment equal to store, so the row comes from the given store. For GetInstance(someGuid), the type test fails and the call continues to the same shared lookup as before. A null key also fails the test and keeps its present path. That includes an Apartment variable that happens to be null, since at run time it cannot be told apart from a null key; callers who may hold a null store should keep using the parameter name.

A test should pin down that GetInstance(store) behaves like GetInstance(apartment: store), that a Guid key still reaches the lookup with and without a store, that a literal null still goes to the key overload, and that two stores raise ArgumentException with primaryKey as the parameter name. The program registers this type under "ISZL.N006_OnkTNM" through typeof, and that registration is unaffected because neither signature changes. The comment in the bool overload should mention the new route into it, so the two methods are read together.

@@ -227,6 +227,8 @@
     {
       // A null apartment uses the shared BaseObject store. Otherwise the row is created or reused
       // inside the given apartment's set of entities.
+      // The primaryKey overload below also comes here, with the default isNew, when its only
+      // argument turns out to be an Apartment.
       if (apartment is null)
       {
         // A null result passes through the cast. A mismatched type throws InvalidCastException.
@@ -244,10 +246,29 @@
     /// <param name="primaryKey">Первичный ключ</param>
     /// <param name="apartment">Коллекция объектов сущностей (хранилище преднакопленных данных сущностей) </param>
     /// <returns>Cтатический метод вертает экземпляр Справочник соответствия стадий TNM по primaryKey из базы данных или из коллекции объектов сущностей по ключевым полям</returns>
+    /// <remarks>
+    /// Коллекция объектов сущностей, переданная единственным аргументом, не считается ключом:
+    /// возвращается новый экземпляр из этой коллекции, как при вызове GetInstance(apartment: ...)
+    /// </remarks>
+    /// <exception cref="ArgumentException">Вместо первичного ключа передана коллекция объектов сущностей, и при этом задан параметр apartment</exception>
     public static N006_OnkTNM GetInstance(object primaryKey, Apartment apartment = null)
     {
       // A bool argument binds to the overload above, so a key must be passed as a non-bool object
       // to reach this lookup.
+      // A lone Apartment argument binds here too, because it converts to object but not to bool.
+      // It is a store and never a key of this table.
+      if (primaryKey is Apartment store)
+      {
+        if (!(apartment is null))
+        {
+          // Two stores and no key: there is no way to tell which one the caller means.
+          throw new ArgumentException("Вместо первичного ключа передана коллекция объектов сущностей", nameof(primaryKey));
+        }
+
+        // The named argument selects the isNew overload and keeps its default value.
+        return GetInstance(apartment: store);
+      }
+
       if (apartment is null)
       {
         // Behaviour on a null or missing key comes from BaseObject.GetInstance. Only the cast is
